A person record received by the Web API cannot show whether an optional part was left out or deliberately sent as null. Photo, master data, PIN code, keys, validity periods, group access rights, control-point access rights and note all read as null in both cases. Code that handles a partial record therefore cannot choose safely between keeping what is stored and clearing it. Server code should be able to ask a received person which of these eight parts were given, null included. The XML and JSON forms, validation and the values read from the record must stay as they are.

The eight optional parts of a person are plain auto-properties today. Photo, MasterData, PINCode, Keys, ValidityPeriods, GroupAccessRights, ControlPointAccessRights and Note each start as null and simply hold whatever is assigned. An assignment of null leaves exactly the same state as no assignment at all, so the information is lost the moment the record has been read. No later code can recover it from the object.

Two small JSON bodies show this. One contains only a Name, the other contains the same Name and an explicit null for PINCode. Under the present lines both give a person whose PINCode is null, and nothing else on the object differs. The first sender says nothing about the PIN code, while the second most likely wants it gone. Whoever applies the record has to guess, and either guess is wrong for one of the two.

The only moment at which the two cases differ is the call to the setter. A deserializer normally calls it for a member that appears in the input and skips it for one that does not. So the setter is where the fact has to be recorded, and that means giving the eight properties backing fields. Created and Changed already work with m_ fields, so this follows the shape the class has.

For the record of what was assigned I use a flags enum, OptionalMembers, and one field, m_Supplied. Each setter stores its value and then turns on its own bit. The getters return the stored reference untouched, so the values read back are the same as now. A set of member names would also work, but a misspelt string would quietly answer no, whereas a wrong enum member does not compile.

The zero default of an enum field matters too. DataContractSerializer creates its objects without running constructors or field initializers, so a collection prepared in an initializer would be null on that path and the first setter would fail. An enum field starts at zero however the object is made, and zero is precisely the state in which nothing has been supplied. I put that reason next to the field, because a later reader could easily swap in a collection without thinking of it.

The question is asked through a method, IsSupplied, and not through a set of boolean properties. This type is also an XML and JSON contract, and a public property would probably be picked up by at least one of the serializers and change what clients receive. Property names ending in Specified even carry a special meaning for XmlSerializer and Json.NET. A method and private fields without DataMember stay out of all three formats, and the existing DataMember orders remain in place.

With the new lines, the body holding only a Name leaves m_Supplied at 0, and IsSupplied for PINCode returns false. The body with the explicit null sets the bit with value 4, so the same call returns true while PINCode itself still reads null. A body with an empty Keys array and a Note turns on 8 and 128, giving 136. Asking for Keys and Note together then returns true, and asking for Keys and Photo together returns false, because the comparison demands every bit that is asked for.

Supplied means assigned, by whoever does it. The mapper that builds a person from the stored record assigns Photo, MasterData, Keys and other parts itself, so those count as supplied on outgoing objects even when the value is null. I think that is the right reading, since such an object really is a statement about those parts. Object initializers work as before as well: a person created with only GroupAccessRights has just that bit set. Assigning a value and later null keeps the bit on, and there is deliberately no way to turn it off.

I leave Guid, Name, Created and Changed out. The first and the last two are value types that describe the record itself, and a person without a name is not a useful partial statement. The eight chosen members are the ones that a sender can sensibly omit. Note belongs among them even though an empty string could express clearing, because a null Note is just as ambiguous as a null Photo.

Validation is not meant to change. Validate still creates a PersonDtoValidator and passes it the same object, and the attributes on Keys and Note stay on the properties with their bounds of 4 and 32767. I do not make the validator or the controller act on the new answer here. Whether an omitted part should be preserved is a decision for the code that applies the record, and this type only has to make the decision possible.

One point depends on settings elsewhere. If the JSON formatter is configured to ignore nulls on reading, it skips the setter for an explicit null and the answer is false again, so that setting still has to be checked. XmlSerializer deserves the same check for arrays marked as nil, since it may treat them as if they were absent. Neither case is worse than today, because the object cannot tell the difference at present anyway.

Tests should pin down the pair that motivates this: a member missing from the JSON gives false, and the same member as an explicit null gives true with a null value. Each of the eight members should be checked on its own, so that a setter turning on the wrong bit is caught. A round trip through DataContractSerializer should confirm that reading works without initializers. A last test should serialize a person to JSON and XML and confirm that no additional member appears in the output.

@@ -2,7 +2,8 @@
  * Moves a person record between the Web API and its callers as a DataContract, XML and JSON type.
  * The record covers photo, master data, PIN code, keys, validity periods, and group and
  * control-point access rights. Created and Changed convert to UTC on set, and the other members
- * are stored as given. Validate runs PersonDtoValidator, which the Validator attribute also binds
+ * are stored as given. IsSupplied tells an optional member that was assigned null from one that
+ * was never assigned. Validate runs PersonDtoValidator, which the Validator attribute also binds
  * to the type.
  */
 using System;
@@ -37,6 +38,32 @@
         private DateTime m_Created;
         private DateTime m_Changed;
 
+        private PhotoDto m_Photo;
+        private MasterDataDto[] m_MasterData;
+        private PINCodeDto m_PINCode;
+        private KeyDto[] m_Keys;
+        private ValidityPeriodsDto m_ValidityPeriods;
+        private GroupAccessRightDto[] m_GroupAccessRights;
+        private ControlPointAccessRightDto[] m_ControlPointAccessRights;
+        private string m_Note;
+        // DataContractSerializer runs no field initializers, so "nothing supplied" must be the
+        // default value of this field.
+        private OptionalMembers m_Supplied;
+
+        // The members that a sender may leave out. The values can be combined for IsSupplied.
+        [Flags]
+        public enum OptionalMembers
+        {
+            Photo = 1,
+            MasterData = 2,
+            PINCode = 4,
+            Keys = 8,
+            ValidityPeriods = 16,
+            GroupAccessRights = 32,
+            ControlPointAccessRights = 64,
+            Note = 128
+        }
+
         /// <summary>
         /// Accepts 32 hex digits in 8-4-4-4-12 groups, with each hyphen optional.
         /// </summary>
@@ -65,41 +92,81 @@
         }
 
         [DataMember(Order = 4)]
-        public PhotoDto Photo { get; set; }
+        public PhotoDto Photo
+        {
+            get { return m_Photo; }
+            set { m_Photo = value; m_Supplied |= OptionalMembers.Photo; }
+        }
 
         [DataMember(Order = 5)]
-        public MasterDataDto[] MasterData { get; set; }
+        public MasterDataDto[] MasterData
+        {
+            get { return m_MasterData; }
+            set { m_MasterData = value; m_Supplied |= OptionalMembers.MasterData; }
+        }
 
         [DataMember(Order = 6)]
-        public PINCodeDto PINCode { get; set; }
+        public PINCodeDto PINCode
+        {
+            get { return m_PINCode; }
+            set { m_PINCode = value; m_Supplied |= OptionalMembers.PINCode; }
+        }
 
         /// <summary>
         /// MaxLengthWrap carries a bound of 4 for the Keys array.
         /// </summary>
         [DataMember(Order = 7)]
         [MaxLengthWrap(4)]
-        public KeyDto[] Keys { get; set; }
+        public KeyDto[] Keys
+        {
+            get { return m_Keys; }
+            set { m_Keys = value; m_Supplied |= OptionalMembers.Keys; }
+        }
 
         [DataMember(Order = 8)]
-        public ValidityPeriodsDto ValidityPeriods { get; set; }
+        public ValidityPeriodsDto ValidityPeriods
+        {
+            get { return m_ValidityPeriods; }
+            set { m_ValidityPeriods = value; m_Supplied |= OptionalMembers.ValidityPeriods; }
+        }
 
         [DataMember(Order = 9)]
-        public GroupAccessRightDto[] GroupAccessRights { get; set; }
+        public GroupAccessRightDto[] GroupAccessRights
+        {
+            get { return m_GroupAccessRights; }
+            set { m_GroupAccessRights = value; m_Supplied |= OptionalMembers.GroupAccessRights; }
+        }
 
         [DataMember(Order = 10)]
-        public ControlPointAccessRightDto[] ControlPointAccessRights { get; set; }
+        public ControlPointAccessRightDto[] ControlPointAccessRights
+        {
+            get { return m_ControlPointAccessRights; }
+            set { m_ControlPointAccessRights = value; m_Supplied |= OptionalMembers.ControlPointAccessRights; }
+        }
 
         /// <summary>
         /// Order 100 sorts Note after all members ordered 0 to 10.
         /// </summary>
         [DataMember(Order = 100)]
         [StringLengthWrap(32767)]
-        public string Note { get; set; }
+        public string Note
+        {
+            get { return m_Note; }
+            set { m_Note = value; m_Supplied |= OptionalMembers.Note; }
+        }
 
         public ValidationResult Validate()
         {
             // Each call creates a new PersonDtoValidator and returns its result.
             return (new PersonDtoValidator()).Validate(this);
         }
+
+        /// <summary>
+        /// True when every given member has been assigned, even if the assigned value was null.
+        /// </summary>
+        public bool IsSupplied(OptionalMembers members)
+        {
+            return (m_Supplied & members) == members;
+        }
     }
 }
